The payment-receipt complement lets callers fill in the Totales summary by hand, but nothing in the object model derives it from the payments it summarizes. Every caller has to add up the amounts, convert foreign-currency payments with their exchange rate, and sort the IVA, ISR and IEPS tax lines into the right buckets. Nor can a caller ask whether a related document's prior balance minus the amount paid equals its remaining balance. The model should be able to rebuild the totals from the payments and check a document's balance on request. Serialization and the XML it writes must not change.

Today the classes are pure data holders for XmlSerializer. The header says so plainly: nothing here sums or cross-checks totals. CLS_RecepcionPagos holds a list of CLS_Pago and a CLS_Totales. The totals are decimals that are always written. The payment-level Monto and TipoCambioP are strings that pass through exactly as the caller formatted them. Whoever builds a receipt must therefore fill in eleven decimal totals themselves, and each one is a sum over nested lists: payments, their Impuestos blocks, and the Retenciones and Traslados inside those blocks.

That work follows fixed rules that belong to this complement, not to any one caller. MontoTotalPagos is the sum of each payment's Monto times its TipoCambioP. The retention totals split by tax code: 001 for ISR, 002 for IVA and 003 for IEPS. The transfer totals split IVA by factor and rate, with separate base and tax pairs for 16, 8 and 0 percent and a base-only total for exempt. Payment code probably builds CLS_Pago objects and walks the payment list to emit the chain and the XML. Repeating the summing rules at each call site invites drift, so the model itself should compute them.

I considered making the totals compute themselves at serialization time, for example with getters that derive from Pagos. That would change what existing callers get. Today Totales is whatever they assigned, and the CLS_Totales comment promises every decimal is written as set. A derived getter would also need a back-reference from the totals to the payments, which the current shape does not have. So I will offer an explicit operation on CLS_RecepcionPagos, CalcularTotales. It builds a fresh CLS_Totales, stores it in Totales and returns it. Callers who never call it see no difference at all. Since it is a method and not a property, XmlSerializer ignores it, and no [XmlIgnore] is needed.

Monto and TipoCambioP are strings, so the computation has to parse them. I will add one internal static helper, LeerDecimal, next to CalcularTotales. A null or blank string gives a caller-supplied default. Otherwise the helper parses the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture. That requires importing System.Globalization. I chose the invariant culture on purpose. These attributes are written as text with a dot for decimals, and parsing with the thread culture on a machine that uses a comma would misread "17.2500". Text that is not a number throws a FormatException from the parse. I think that is better than silently counting the payment as zero.

CLS_Pago gets two small readers on top of that helper. ObtenerMonto returns Monto, or 0 when it is blank. ObtenerTipoCambio returns TipoCambioP, or 1 when it is blank. The default of 1 matches a peso payment, where the exchange rate is normally omitted. The Monto comment claims no numeric check happens here. That stays true of serialization but is no longer the whole story, so I will reword it to say the text is still written as supplied and the readers parse it only on request.

The bucket logic goes on CLS_Totales as two internal methods, AcumularRetencion and AcumularTraslado. Each takes a tax line and the payment's exchange rate. Retentions add Importe times the rate to the ISR, IVA or IEPS total according to the code, and other codes are ignored. Transfers count only for tax 002. If TipoFactor is "Exento", the Base times the rate goes to TotalTrasladosBaseIVAExento. If TipoFactor is "Tasa", TasaOCuota picks the bucket: 0.16 goes to the 16 percent pair, 0.08 to the 8 percent pair and 0 to the 0 percent pair. Decimal equality ignores trailing zeros, so a rate that arrives as 0.160000 still compares equal to 0.16m. A transfer with any other rate, or an IEPS transfer, has no slot in CLS_Totales and is skipped. I use TasaOCuota rather than the older Tasa property on CLS_Traslado, because the rate and factor pair is what identifies the bucket.

Rounding happens once, at the end, through a Redondear method on CLS_Totales. It rounds every total to two decimals with MidpointRounding.AwayFromZero. Rounding each line first would let small errors from the exchange-rate products pile up across many documents. Rounding the sum keeps the converted amounts exact until the last step. Banker's rounding, the default for Math.Round, would turn 0.125 into 0.12, which is not what someone adding amounts by hand expects.

The walk in CalcularTotales skips null entries at each level: a null Pagos list, a null payment, a null Impuestos list, a null block, and null Retenciones or Traslados lists. These lists are plain auto-properties that callers leave null when there is nothing to say, and the CLS_Pago comment says a null Impuestos list writes nothing. That case is the normal one, not an error.

One behaviour needs stating plainly. CalcularTotales replaces the Totales object, so any value a caller set by hand on the old instance is gone. I think replacing is the honest choice, because a merge would mix hand-entered figures with computed ones. The method returns the new instance, so a caller can read or adjust it afterwards.

The second gap is the balance on a related document. Its comment already says nothing ensures that ImpSaldoAnt minus ImpPagado equals ImpSaldoInsoluto, and gives 1000 - 400 = 600 as the example. I will add SaldoCuadra to CLS_DoctoRelacionado. It parses the three strings with the same helper, treating blanks as 0, and compares the difference exactly. The comment changes to say that serialization still does not check these fields but SaldoCuadra does. The CLS_Impuestos comment says its string totals are not computed from the lines. That is still true, but I will add that CalcularTotales reads the lines and not those strings, so nobody expects it to fill them in. The file header also changes to name both new operations and to say neither runs during serialization.

Take a peso payment with Monto "1160.00" and no TipoCambioP. It has one transfer line with Impuesto "002", TipoFactor "Tasa", TasaOCuota 0.160000, Base 1000 and Importe 160. Under the present lines Totales is whatever the caller assigned, perhaps null, or all zeros from new CLS_Totales(). After CalcularTotales, MontoTotalPagos is 1160.00, TotalTrasladosBaseIVA16 is 1000.00, TotalTrasladosImpuestoIVA16 is 160.00, and every other total is 0. A dollar payment with Monto "100.00" and TipoCambioP "17.2500" adds 1725.00 to MontoTotalPagos, and any tax lines on it are scaled by 17.25 as well.

For a document with ImpSaldoAnt "1000.00", ImpPagado "400" and ImpSaldoInsoluto "600.00", SaldoCuadra returns true. With ImpSaldoInsoluto "650.00" it returns false. Today there is no way to ask, and either document serializes the same as it will afterwards.

Tests should pin down a few things. First, serializing a receipt without calling the new methods gives byte-identical XML, which confirms that methods add no attributes. Second, the exchange-rate scaling with a non-blank TipoCambioP, and the default of 1 when it is null or blank. Third, each retention code going to its own total, and the exempt and 8 percent IVA buckets. Fourth, that an unknown rate or an IEPS transfer is skipped. Fifth, that text like "17,25" under the invariant culture reads as 1725 because of the thousands separator, so callers must format with a dot. Sixth, the midpoint rounding case, and that null lists at every level are tolerated without an exception.

@@ -3,10 +3,13 @@
  * CLS_Totales summary and a list of CLS_Pago, and each payment lists the related documents it
  * settles along with its tax blocks. Amounts at payment and document level are strings, so the
  * caller chooses their text form and a null value omits the attribute. CLS_Totales and the tax
- * lines use decimals, which are always written. Nothing here sums or cross-checks totals.
+ * lines use decimals, which are always written. CLS_RecepcionPagos.CalcularTotales rebuilds the
+ * summary from the payments and CLS_DoctoRelacionado.SaldoCuadra checks one document's balance;
+ * neither runs during serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 // Object model written from the callers in CFDLib and the VB parts.
 namespace CFDLib.Entities.Complementos.RecepcionPagos
@@ -21,6 +24,48 @@
         public List<CLS_Pago> Pagos { get; set; }
         [XmlAttribute] public string Version { get; set; }
         [XmlElement] public CLS_Totales Totales { get; set; }
+
+        /// <summary>
+        /// Builds a new CLS_Totales from Pagos, stores it in Totales and returns it. Each payment's
+        /// Monto and tax lines are multiplied by its TipoCambioP (1 when blank) and every total is
+        /// rounded to two decimals at the end. Values set by hand on the old Totales are discarded.
+        /// </summary>
+        public CLS_Totales CalcularTotales()
+        {
+            CLS_Totales totales = new CLS_Totales();
+            if (Pagos != null)
+            {
+                foreach (CLS_Pago pago in Pagos)
+                {
+                    if (pago == null) continue;
+                    decimal tipoCambio = pago.ObtenerTipoCambio();
+                    totales.MontoTotalPagos += pago.ObtenerMonto() * tipoCambio;
+                    if (pago.Impuestos == null) continue;
+                    foreach (CLS_Impuestos impuestos in pago.Impuestos)
+                    {
+                        if (impuestos == null) continue;
+                        if (impuestos.Retenciones != null)
+                            foreach (CLS_Retencion retencion in impuestos.Retenciones)
+                                totales.AcumularRetencion(retencion, tipoCambio);
+                        if (impuestos.Traslados != null)
+                            foreach (CLS_Traslado traslado in impuestos.Traslados)
+                                totales.AcumularTraslado(traslado, tipoCambio);
+                    }
+                }
+            }
+            totales.Redondear();
+            Totales = totales;
+            return totales;
+        }
+
+        /// <summary>
+        /// Parses an amount written with a dot for decimals; null or blank text gives the default.
+        /// </summary>
+        internal static decimal LeerDecimal(string valor, decimal predeterminado)
+        {
+            if (valor == null || valor.Trim().Length == 0) return predeterminado;
+            return decimal.Parse(valor.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -37,7 +82,8 @@
         [XmlAttribute] public string TipoCambioP { get; set; }
         /// <summary>
         /// Monto and TipoCambioP are strings, so their exact text, decimal places included, is
-        /// whatever the caller supplies; no numeric check happens here.
+        /// whatever the caller supplies; serialization does no numeric check, and ObtenerMonto and
+        /// ObtenerTipoCambio parse them only when called.
         /// </summary>
         [XmlAttribute] public string Monto { get; set; }
         [XmlAttribute] public string NumOperacion { get; set; }
@@ -56,6 +102,22 @@
         /// writes none.
         /// </summary>
         public List<CLS_Impuestos> Impuestos { get; set; }
+
+        /// <summary>
+        /// Monto as a decimal; blank gives 0.
+        /// </summary>
+        public decimal ObtenerMonto()
+        {
+            return CLS_RecepcionPagos.LeerDecimal(Monto, 0m);
+        }
+
+        /// <summary>
+        /// TipoCambioP as a decimal; blank gives 1, as for a payment in pesos.
+        /// </summary>
+        public decimal ObtenerTipoCambio()
+        {
+            return CLS_RecepcionPagos.LeerDecimal(TipoCambioP, 1m);
+        }
     }
 
     [Serializable]
@@ -70,9 +132,9 @@
         [XmlAttribute] public string MetodoDePagoDR { get; set; }
         [XmlAttribute] public string NumParcialidad { get; set; }
         /// <summary>
-        /// ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto are plain strings, so nothing here ensures
-        /// that the prior balance minus the amount paid equals the remaining balance, e.g. 1000 -
-        /// 400 = 600.
+        /// ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto are plain strings and serialization does
+        /// not check them; SaldoCuadra reports whether the prior balance minus the amount paid
+        /// equals the remaining balance, e.g. 1000 - 400 = 600.
         /// </summary>
         [XmlAttribute] public string ImpSaldoAnt { get; set; }
         [XmlAttribute] public string ImpPagado { get; set; }
@@ -83,6 +145,17 @@
         /// type's layout and not CLS_Impuestos below.
         /// </summary>
         [XmlElement] public global::CFDLib.Entities.Cfd40.Impuestos ImpuestosDR { get; set; }
+
+        /// <summary>
+        /// True when ImpSaldoAnt - ImpPagado equals ImpSaldoInsoluto exactly; blanks count as 0.
+        /// </summary>
+        public bool SaldoCuadra()
+        {
+            decimal saldoAnterior = CLS_RecepcionPagos.LeerDecimal(ImpSaldoAnt, 0m);
+            decimal pagado = CLS_RecepcionPagos.LeerDecimal(ImpPagado, 0m);
+            decimal insoluto = CLS_RecepcionPagos.LeerDecimal(ImpSaldoInsoluto, 0m);
+            return saldoAnterior - pagado == insoluto;
+        }
     }
 
     [Serializable]
@@ -91,7 +164,8 @@
     {
         /// <summary>
         /// These totals are strings, while Importe on each CLS_Traslado and CLS_Retencion is a
-        /// decimal; the totals are not computed from the lines.
+        /// decimal; the totals are not computed from the lines, and CLS_RecepcionPagos.CalcularTotales
+        /// reads the lines, not these strings.
         /// </summary>
         [XmlAttribute] public string TotalImpuestosRetenidos { get; set; }
         [XmlAttribute] public string TotalImpuestosTrasladados { get; set; }
@@ -142,5 +216,49 @@
         [XmlAttribute] public decimal TotalTrasladosImpuestoIVA0 { get; set; }
         [XmlAttribute] public decimal TotalTrasladosBaseIVAExento { get; set; }
         [XmlAttribute] public decimal MontoTotalPagos { get; set; }
+
+        internal void AcumularRetencion(CLS_Retencion retencion, decimal tipoCambio)
+        {
+            if (retencion == null) return;
+            decimal importe = retencion.Importe * tipoCambio;
+            if (retencion.Impuesto == "001") TotalRetencionesISR += importe;
+            else if (retencion.Impuesto == "002") TotalRetencionesIVA += importe;
+            else if (retencion.Impuesto == "003") TotalRetencionesIEPS += importe;
+        }
+
+        /// <summary>
+        /// Only IVA (002) transfers have totals here; other taxes and rates are skipped.
+        /// </summary>
+        internal void AcumularTraslado(CLS_Traslado traslado, decimal tipoCambio)
+        {
+            if (traslado == null || traslado.Impuesto != "002") return;
+            decimal baseConvertida = traslado.Base * tipoCambio;
+            decimal importe = traslado.Importe * tipoCambio;
+            if (traslado.TipoFactor == "Exento")
+            {
+                TotalTrasladosBaseIVAExento += baseConvertida;
+            }
+            else if (traslado.TipoFactor == "Tasa")
+            {
+                if (traslado.TasaOCuota == 0.16m) { TotalTrasladosBaseIVA16 += baseConvertida; TotalTrasladosImpuestoIVA16 += importe; }
+                else if (traslado.TasaOCuota == 0.08m) { TotalTrasladosBaseIVA8 += baseConvertida; TotalTrasladosImpuestoIVA8 += importe; }
+                else if (traslado.TasaOCuota == 0m) { TotalTrasladosBaseIVA0 += baseConvertida; TotalTrasladosImpuestoIVA0 += importe; }
+            }
+        }
+
+        internal void Redondear()
+        {
+            TotalRetencionesIVA = Math.Round(TotalRetencionesIVA, 2, MidpointRounding.AwayFromZero);
+            TotalRetencionesISR = Math.Round(TotalRetencionesISR, 2, MidpointRounding.AwayFromZero);
+            TotalRetencionesIEPS = Math.Round(TotalRetencionesIEPS, 2, MidpointRounding.AwayFromZero);
+            TotalTrasladosBaseIVA16 = Math.Round(TotalTrasladosBaseIVA16, 2, MidpointRounding.AwayFromZero);
+            TotalTrasladosImpuestoIVA16 = Math.Round(TotalTrasladosImpuestoIVA16, 2, MidpointRounding.AwayFromZero);
+            TotalTrasladosBaseIVA8 = Math.Round(TotalTrasladosBaseIVA8, 2, MidpointRounding.AwayFromZero);
+            TotalTrasladosImpuestoIVA8 = Math.Round(TotalTrasladosImpuestoIVA8, 2, MidpointRounding.AwayFromZero);
+            TotalTrasladosBaseIVA0 = Math.Round(TotalTrasladosBaseIVA0, 2, MidpointRounding.AwayFromZero);
+            TotalTrasladosImpuestoIVA0 = Math.Round(TotalTrasladosImpuestoIVA0, 2, MidpointRounding.AwayFromZero);
+            TotalTrasladosBaseIVAExento = Math.Round(TotalTrasladosBaseIVAExento, 2, MidpointRounding.AwayFromZero);
+            MontoTotalPagos = Math.Round(MontoTotalPagos, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
